Choosing a player leaves the shared SkinColor and Sleeves prefs at whatever the last customized player used, so the committed player, random picks included, can appear with someone else's skin and sleeves. Switching a kit back to home also leaves the shared Sleeves value at team sleeves, although the home kit has no such option. Committing a player should carry that player's own stored look into the shared values.

Every skin and sleeve cycling handler writes two keys: a per-player key such as "SkinColor" plus the ID, and a shared "SkinColor" or "Sleeves" key that holds the latest choice. The shared keys change only while the user edits someone. ChooseTeam stores CurrentPlayer and IsRandom and never touches them. SelectButton calls ChangeSprites straight after ChooseTeam, and that code probably reads the shared keys. So the committed look belongs to whoever was edited last, not to the player being chosen. For example, I customize player A to "asian", scroll to B whose stored SkinColor is "european", and press select. The shared key still says "asian". After the fix, ChooseTeam copies B's "european" into it.

The random entry has the same problem. ChooseTeam resolves index 0 to a concrete ID through RandomizedPlayer, and the shared keys keep the previous player's values. Because the copy is keyed on selectedID, the player actually picked brings its own look with it.

ToggleHomeAway has a smaller version of the same flaw. Turning an away kit back to home replaces "sleeve_team" with "sleeve_skin" only in the per-ID key, and its comment says so outright. The shared Sleeves key can keep "sleeve_team", a value the home cycle never produces. I also want the shared key written there, the way the sleeve cycling methods do, and the comment corrected.

I considered syncing the shared keys in SwapPlayer, so they follow whatever is centered. That would overwrite the shared values every time the user merely scrolls past someone. Committing is the point where the choice becomes real, so ChooseTeam is the right place.

One edge case: a player who has never been customized probably has no per-ID value, and PlayerPrefs.GetString then returns an empty string. Copying that would blank the shared key and leave the sprite code with nothing to match. I copy each value only when it is not string.Empty, so in that case the shared key keeps its previous value, just as it does today. Skin and sleeves are checked separately, so a player with only one stored value still carries that one across.

A test should cover three things. Edit one player, commit another, and check that the shared SkinColor and Sleeves equal the second player's stored values. With IsRandom behaviour, check that the shared keys match the chosen CurrentPlayer. Toggling an away kit with team sleeves back to home should leave both Sleeves keys at "sleeve_skin".

@@ -555,9 +555,10 @@
 		// sleeve option.
 		if (status) {
 			ObscuredPrefs.SetBool (playersArray [selectedPlayerIndex].GetID () + "_away", false);
-			// Only the per-ID key is rewritten here, unlike the sleeve cycling methods, which also
-			// write the shared key.
+			// Both the shared key and the per-ID key are rewritten, as in the sleeve cycling
+			// methods.
 			if (PlayerPrefs.GetString ("Sleeves" + playersArray [selectedPlayerIndex].GetID ()) == "sleeve_team") {
+				PlayerPrefs.SetString ("Sleeves", "sleeve_skin");
 				PlayerPrefs.SetString ("Sleeves" + playersArray [selectedPlayerIndex].GetID (), "sleeve_skin");
 			}
 		} else {
@@ -644,6 +645,17 @@
 			ObscuredPrefs.SetBool ("IsRandom", false);
 		}
 		ObscuredPrefs.SetString ("CurrentPlayer", selectedID);
+		// The shared keys still hold the look of whichever player was edited last, so the chosen
+		// player's own values are copied into them; a missing per-ID value leaves the shared key
+		// as it was.
+		string skinColor = PlayerPrefs.GetString ("SkinColor" + selectedID);
+		if (skinColor != string.Empty) {
+			PlayerPrefs.SetString ("SkinColor", skinColor);
+		}
+		string sleeves = PlayerPrefs.GetString ("Sleeves" + selectedID);
+		if (sleeves != string.Empty) {
+			PlayerPrefs.SetString ("Sleeves", sleeves);
+		}
 		Debug.Log ("Selected team: " + selectedID);
 	}
 
